While the partner is away during a visit, we only know the latest connection status, not how long the problem has lasted. Every further status report replaces the state, so a screen that wants to say "partner away for 45 seconds" has nothing reliable to read.

The state should tell when the partner's connection problem began and since when the current status has applied, both in UTC. Further non-connected reports must not reset the start, and a repeated identical status must not reset its own time. A recovery followed by a new drop counts as a new problem. Existing construction and transitions stay as they are.

The state holds two things today: PatientConnectionStatus and SessionContext. When a partner status report arrives that is not Connected, the transition builds a new PatientConnectionIssueDuringVisitState from the reported status and the shared context. Nothing else survives that step. The comment there says as much: a second non-connected update replaces the first status value. So the object describes the present moment of the problem and keeps no trace of when it started.

That matters because the duration is what a person in the visit needs to decide whether to wait or hang up. A consumer could note the time when it first sees this state, but it would then have to work out by itself whether the next instance continues the same problem or begins another one. The transition already knows that: it is the one place where one instance follows directly from another. RouterViewModel switches on this state type, so it is a natural later reader, and it should not have to rebuild that history.

I want two moments, not one. IssueStartedAt answers how long the partner has been gone, and PatientConnectionStatusSince answers how long the current status has applied. They differ as soon as the status moves from one non-connected value to another. I store moments and not durations because the state is immutable: a stored duration is stale at once, while a reader can subtract a moment from the present whenever it refreshes. UTC keeps a time zone or daylight saving shift out of that subtraction.

The public two-argument constructor has to stay, since VisitState enters this state through it with e.Info.PartnerStatus and s.SessionContext. Calling it means a new problem, so it takes the current time for both moments. It delegates to a private constructor that accepts an optional start. Passing null there makes the start equal to the status time, which avoids reading the clock twice and getting two slightly different values for one event. The null check on the context stays in the body that both routes run through.

For re-entry I add an internal WithPartnerStatus on the state instead of a wider public constructor. With a public one, any caller could supply a start that fits no real event. With the method, the rule sits beside the data: IssueStartedAt is always handed on, and the status time is handed on only if the reported status equals the present one. The transition still returns a fresh instance each time, also for a repeated status, because whether the state machine treats returning the same instance differently would have to be checked first.

Take a drop at 10:00:00 with some status A, a report of another non-connected status B at 10:00:20, and B again at 10:00:45. Under the present lines the last instance says B plus the context, and nothing tells a reader that 45 seconds have passed. Under the new lines it says B, IssueStartedAt 10:00:00 and PatientConnectionStatusSince 10:00:20. If Connected arrives at 10:01:00, the transition returns a VisitState as it does now, and a drop at 10:02:00 goes through the public constructor, so both moments read 10:02:00.

Some limits remain. The moments record when this side builds the state, not when the partner's link actually failed, so they lag by whatever the report takes to arrive. They come from the system clock, so a clock correction in the middle of a problem would skew a computed duration; for a display that is acceptable. If our own connection drops while the partner is away, the visit probably passes through a different state, and the start would not be carried through it. I leave that case alone, since it needs a decision beyond this state.

A test should pin down that a first entry gives two equal moments, that a different non-connected status keeps IssueStartedAt and does not move the status time backwards, and that an identical status keeps both. It should also check that the context reference is the same after re-entry, that a null context still throws ArgumentNullException, and that Connected still leads to VisitState. The comments on re-entry need to follow, because they now have to say what is carried over as well as what is replaced.

@@ -1,9 +1,10 @@
 /*
  * Defines the state for a visit whose partner connection has dropped out of Connected, and exports
  * its transition table as a singleton configuration. The state keeps the partner's latest reported
- * status and the session context it shares with VisitState. Closing the session or a turn-off
- * command ends the visit before shutting down. A partner status update returns to VisitState once
- * the partner is connected again, and otherwise re-enters this state with the new status.
+ * status, the session context it shares with VisitState, and the times at which the issue began and
+ * the latest status was first reported. Closing the session or a turn-off command ends the visit
+ * before shutting down. A partner status update returns to VisitState once the partner is connected
+ * again, and otherwise re-enters this state with the new status and the original start of the issue.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -19,8 +20,19 @@
     {
         public PatientConnectionIssueDuringVisitState(ConnectionStatus patientConnectionStatus,
             RemoteAssistanceSessionContext sessionContext)
+            : this(patientConnectionStatus, sessionContext, DateTimeOffset.UtcNow, null)
+        {
+        }
+
+        // A null issueStartedAt marks a new issue, which begins together with its first status.
+        private PatientConnectionIssueDuringVisitState(ConnectionStatus patientConnectionStatus,
+            RemoteAssistanceSessionContext sessionContext,
+            DateTimeOffset patientConnectionStatusSince,
+            DateTimeOffset? issueStartedAt)
         {
             PatientConnectionStatus = patientConnectionStatus;
+            PatientConnectionStatusSince = patientConnectionStatusSince;
+            IssueStartedAt = issueStartedAt ?? patientConnectionStatusSince;
             // Later transitions pass this context on to VisitState or to a new instance of this
             // state, so a null context throws here.
             SessionContext = sessionContext ?? throw new ArgumentNullException(nameof(sessionContext));
@@ -28,6 +40,23 @@
 
         public ConnectionStatus PatientConnectionStatus { get; }
         public RemoteAssistanceSessionContext SessionContext { get; }
+
+        // UTC time at which this issue began. Further non-connected updates leave it unchanged.
+        public DateTimeOffset IssueStartedAt { get; }
+
+        // UTC time since which PatientConnectionStatus has had its present value.
+        public DateTimeOffset PatientConnectionStatusSince { get; }
+
+        // Continues the same issue with a newly reported status. A repeated status keeps its time.
+        internal PatientConnectionIssueDuringVisitState WithPartnerStatus(ConnectionStatus partnerStatus)
+        {
+            var statusSince = partnerStatus == PatientConnectionStatus
+                ? PatientConnectionStatusSince
+                : DateTimeOffset.UtcNow;
+
+            return new PatientConnectionIssueDuringVisitState(partnerStatus, SessionContext, statusSince,
+                IssueStartedAt);
+        }
 
         public override string ToString()
         {
@@ -63,8 +92,9 @@
                         return new VisitState(s.SessionContext);
                     
                     // Any status other than Connected yields a fresh instance with the newest
-                    // status, so a second non-connected update replaces the first status value.
-                    return new PatientConnectionIssueDuringVisitState(e.Info.PartnerStatus, s.SessionContext);
+                    // status, so a second non-connected update replaces the first status value. The
+                    // start of the issue is carried over, because the partner has not been back since.
+                    return s.WithPartnerStatus(e.Info.PartnerStatus);
                 });
         }
     }
